The Language menu lists every available language, but nothing in it shows which one is in use. After picking a language, the user has to infer it from the captions. The entry for the language chosen from the menu should carry a check mark, and only that entry, so the menu itself shows the current choice. A failed switch should leave the mark where it was.

The constructor builds one Language menu entry per code in AppAttributes.AppLanguages. Each entry's caption is the native name of the culture found by turning underscores into hyphens. Each click handler captures its own trimmed code and calls ChangeLanguage through Run. The entries are thrown away once they are added to _language.DropDownItems. Nothing remembers which code belongs to which entry, so ChangeLanguage cannot reflect the choice in the menu. It only asks the controller to switch, refreshes the captions through SetText and the start menu form, and raises TextChanged.

To mark the right entry, I need a link from an entry back to its code. The caption cannot serve, because it is the culture's native name, and "zh_TW" and "zh-TW" would already complicate matching it. The simplest link is the item's Tag. ToolStripItemCollection.Add with a text, image and handler returns the created item. I can set Tag to the same trimmed code the handler captures, so the stored value is exactly the value ChangeLanguage receives from a click. A small private helper then walks _language.DropDownItems and sets Checked on each ToolStripMenuItem. Checked is true only when its Tag equals the given code, compared ordinally and ignoring case. A caller passing "ZH_TW" still matches the "zh_TW" entry. A code that matches no entry leaves every entry unchecked rather than a stale one checked.

The mark is set right after AppHelper.Controller.SetLanguage returns and before SetText runs. If SetLanguage throws, Run catches the exception and hands it to ExceptionManager. The marking is never reached, so the check stays on the language that is really active. Setting it right after the switch also means TextChanged listeners, raised last as before, see a menu that already agrees with the new texts. I am updating the ordering comment in ChangeLanguage to include this step. The texts, the order of SetText, the start menu refresh and TextChanged stay as they are. No caller sees any other difference.

The form is not told which language is active at startup. AppHelper calls only SetText, which knows nothing about codes. So no entry is checked until the first switch through ChangeLanguage. I am not guessing the startup language from the current UI culture, because that could mark the wrong entry.

Take AppLanguages "it,en,zh_TW" as an example. Today, clicking the third entry switches to zh_TW and no entry looks different. With the change, the third entry is checked and the other two are not. A later click on "it" moves the check to the first entry and clears the third. A test should pin down four things. Exactly one entry is checked after a switch. The check moves on a second switch. A SetLanguage failure leaves the previous check in place. A code not in the list clears all checks.

@@ -65,7 +65,9 @@
             {
                 // A local inside the loop, so each click handler captures its own trimmed code.
                 string language = code.Trim();
-                _language.DropDownItems.Add(GenericUtilities.GetCulture(language.Replace('_', '-')).NativeName, null, (s, e) => Run(() => ChangeLanguage(language)));
+                ToolStripItem languageItem = _language.DropDownItems.Add(GenericUtilities.GetCulture(language.Replace('_', '-')).NativeName, null, (s, e) => Run(() => ChangeLanguage(language)));
+                // The entry keeps the same code its handler passes, so MarkLanguage can find it.
+                languageItem.Tag = language;
             }
             _menu.Items.AddRange(new ToolStripItem[] { _file, _device, _language });
 
@@ -133,12 +135,28 @@
         internal void ChangeLanguage(string languageCode)
         {
             // Order matters: the controller switches the language before SetText reads the Lang
-            // strings, and TextChanged is raised last so its listeners see the new texts.
+            // strings, the menu entry is checked only once the switch has succeeded, and
+            // TextChanged is raised last so its listeners see the new texts.
             AppHelper.Controller.SetLanguage(languageCode, this);
+            MarkLanguage(languageCode);
             SetText();
             AppHelper.AppStartMenuForm.SetText();
             if (TextChanged != null)
                 TextChanged();
+        }
+
+        /// <summary>
+        /// Checks the Language menu entry whose code matches languageCode, ignoring case, and
+        /// unchecks every other entry. A code not in the menu leaves no entry checked.
+        /// </summary>
+        private void MarkLanguage(string languageCode)
+        {
+            foreach (ToolStripItem item in _language.DropDownItems)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry != null)
+                    entry.Checked = string.Equals(entry.Tag as string, languageCode, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         internal void SetText()
